The pause-on-hover behaviour of the scrolling notice strip is unreliable. Resuming always restarts both timers. If the pointer crosses the strip before the strip has been given its application object, the reload later fails on a missing module list. Every hover also restarts the 230-second reload countdown, so a strip that is hovered often enough never refreshes its notices. Moving between the strip and one of its links also counts as leaving it. Hovering should only pause the scrolling, a reload due meanwhile should happen once the pointer really leaves, and nothing should start before the strip is set up.

The control wires `UserControl_MouseEnter` and `UserControl_MouseLeave` to the strip and to every link it loads. Enter stops both `_TimerLoderData` and `_TimerRotation`. Leave starts both again. The only condition in either handler is that the two timer fields are non-null. The constructor always assigns them, so once the control exists that condition is always true.

The first consequence shows up before `RenewalDataAndUI` has run. At that point neither timer has been started and `_AppMain` is still null. The main form creates the control and only later calls `RenewalDataAndUI(this)`. If the pointer leaves the strip in that window, both timers start anyway. The rotation tick is harmless because the panel has no controls. The load tick fires 230 seconds later, walks `this._AppMain.ModuleList` and throws a NullReferenceException from inside a timer callback. Resuming must depend on the strip having been started, not on the timers merely existing.

The second consequence affects the reload cadence. A WinForms `Timer` that is stopped and started again counts its full interval from the moment of `Start`. Each hover therefore pushes the next reload a full 230 seconds into the future. Suppose a user hovers briefly once every 200 seconds. The current code never reloads at all, because every leave restarts the countdown before it expires. Stopping the reload timer on hover has a sound motive: a reload clears `zmPanel` and would pull the link out from under the pointer. Stopping the timer is simply the wrong tool for that.

My approach keeps the reload timer running through hovers so its cadence is never reset. When a reload tick arrives while the strip is paused, the tick does not clear the panel. It records that a reload is owed. When the pointer really leaves, the owed reload happens first and then scrolling resumes. Only `_TimerRotation` is stopped and started by hovering. Three private flags carry this state: whether the strip has been started, whether it is paused, and whether a reload is pending.

The loading work is currently the body of `_TimerLoderData_Tick`, and `RenewalDataAndUI` calls that handler directly so the links appear at once. Once the tick can decide to defer, a direct call from `RenewalDataAndUI` would also defer if the pointer happened to be over the strip. The explicit refresh would then silently do nothing until the pointer left. So I move the body into a private `LoadNotices` method. The tick decides between loading and deferring. `RenewalDataAndUI` calls `LoadNotices` directly, keeping its promise of immediate links, and clears any pending flag because it has just reloaded. It sets the started flag next to `_AppMain`. It starts the rotation timer only when the strip is not paused, so a refresh while hovering does not set the strip moving under the pointer. The comments in that method talk about the load handler and have to follow the rename.

The third problem is how enter and leave events pair up across the strip and its links. In WinForms the parent raises MouseLeave when the pointer moves onto a child control, and the child raises MouseLeave when the pointer moves back onto the parent. Under the current code, sliding from the strip onto a link starts both timers for an instant and then stops them again. Under the new scheme that instant would also carry out a pending reload and clear the very link being entered. To avoid this, the leave handler first checks whether `Control.MousePosition`, translated with `PointToClient`, still lies inside `ClientRectangle`. If it does, the pointer is still on the strip and the handler returns without resuming. Only a real exit clears the paused flag.

Here is that path in detail. When the pointer moves from the strip onto a link, the strip's leave sees the pointer inside and returns. The link's enter sets paused, which is already true. When the pointer moves from the link to outside the control, the link's leave sees the pointer outside. It clears paused, does any pending reload and starts rotation. When the pointer moves from the link back onto the empty part of the strip, the link's leave returns and the strip's enter keeps it paused. Child controls are clipped to the parent, so the pointer cannot be over a link while outside the control's client area. The containment test therefore cannot misjudge a half-scrolled link.

I keep the existing null guard in both handlers. The designer wiring probably runs in `InitializeComponent` before the constructor creates the timers. No mouse event can fire during construction, but the guard costs nothing and its comment stays true. Inside the guard, enter now sets paused and stops only rotation. Leave clears paused whenever the pointer has truly left, even before start-up, so the flag always reflects where the pointer is. If `RenewalDataAndUI` runs later while the pointer is away, rotation starts normally.

The rotation tick itself does not change. It still returns early for an empty panel and still wraps at `Left + Width <= 0`. Reloading while stopped does not move the panel either, so a deferred reload resumes scrolling from wherever the panel stood. The link styling and handler wiring inside the load loop are untouched; only the method they live in changes.

Two worked cases show the difference. In the first, the pointer enters and leaves the strip before `RenewalDataAndUI`. The current code starts both timers on leave, and 230 seconds later the load tick throws on the null `_AppMain`. The new code clears paused, sees that the strip is not started and returns, so no timer runs. In the second, the strip is started at time 0 and the user hovers from 220 to 240 seconds. The current code stops the loader at 220 and restarts it at 240, so the next reload lands at 470. The new code lets the loader fire at 230 while paused. The tick marks the reload pending, the reload happens on leave at 240, and the next tick still comes at 460.

The class header comment says hovering pauses both timers and moving away resumes them, which stops being true. I rewrite it to say that hovering pauses the scrolling, that a reload falling due meanwhile is held back until the pointer leaves the whole strip, and that nothing resumes before `RenewalDataAndUI`.

A test should pin down five behaviours. A leave before `RenewalDataAndUI` leaves both timers stopped. A reload tick while paused leaves `zmPanel.Controls` untouched and is performed exactly once on leave. The loader timer stays enabled throughout a hover. A leave raised while the pointer is still inside the client rectangle does not restart rotation. `RenewalDataAndUI` called while paused loads the links immediately but leaves rotation stopped.

@@ -2,8 +2,9 @@
  * Scrolls notice links from each module in the application's module list across a strip, from
  * right to left. RenewalDataAndUI stores the application object, loads the links at once and
  * starts both timers. One timer reloads the links every 230 seconds and the other moves the panel
- * every 100 ms. Hovering over the strip or any link pauses both timers, and moving the pointer
- * away resumes them.
+ * every 100 ms. Hovering over the strip or any link pauses the scrolling; a reload that falls due
+ * meanwhile is held back and done when the pointer leaves the whole strip, so hovering never
+ * resets the reload cadence. Nothing resumes before RenewalDataAndUI has run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,13 @@
 
         private IAppMain _AppMain;
 
+        // Set once RenewalDataAndUI has run; before that there is no module list to load from.
+        private bool _Started;
+        // True while the pointer is over the strip or one of its links.
+        private bool _Paused;
+        // A reload came due while paused and still has to be done.
+        private bool _ReloadPending;
+
 
         public RotationNotice()
         {
@@ -58,16 +66,21 @@
 
 
 
-            // This must be set before the load handler runs, since that handler reads the module
+            // This must be set before the links are loaded, since loading reads the module
             // list from here.
             this._AppMain = appMain;
-
-
-            // The handler is called directly so links appear at once instead of after the first
+            this._Started = true;
+            this._ReloadPending = false;
+
+
+            // The links are loaded directly so they appear at once instead of after the first
             // 230-second interval.
-            this._TimerLoderData_Tick(this._TimerLoderData, EventArgs.Empty);
+            this.LoadNotices();
             this._TimerLoderData.Start();
-            this._TimerRotation.Start();
+            if (!this._Paused)
+            {
+                this._TimerRotation.Start();
+            }
         }
 
 
@@ -96,6 +109,22 @@
         }
 
         void _TimerLoderData_Tick(object sender, EventArgs e)
+        {
+            // While the pointer rests on the strip, clearing the panel would pull the link away
+            // from under it, so the reload waits until the pointer leaves.
+            if (this._Paused)
+            {
+                this._ReloadPending = true;
+                return;
+            }
+
+            this.LoadNotices();
+        }
+
+        /// <summary>
+        /// 加载通知链接
+        /// </summary>
+        private void LoadNotices()
         {
             // Old links are removed first, so each reload replaces the links instead of adding to
             // them.
@@ -133,7 +162,9 @@
             // Guards against the handlers running while the timer fields are still null.
             if (this._TimerLoderData != null && this._TimerRotation != null)
             {
-                this._TimerLoderData.Stop();
+                // Only the scrolling stops; the reload timer keeps its 230-second cadence and a
+                // reload that falls due meanwhile is held back by its tick handler.
+                this._Paused = true;
                 this._TimerRotation.Stop();
             }
         }
@@ -144,7 +175,27 @@
         {
             if (this._TimerLoderData != null && this._TimerRotation != null)
             {
-                this._TimerLoderData.Start();
+                // Moving from the strip onto a link, or back, raises a leave on one control while
+                // the pointer is still over the strip; only a real exit resumes.
+                if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+                {
+                    return;
+                }
+
+                this._Paused = false;
+
+                // Before RenewalDataAndUI there is no module list, so nothing may start yet.
+                if (!this._Started)
+                {
+                    return;
+                }
+
+                if (this._ReloadPending)
+                {
+                    this._ReloadPending = false;
+                    this.LoadNotices();
+                }
+
                 this._TimerRotation.Start();
             }
         }
